The free reward table can only tell callers one number for a castle level: the icon value of the reward in force. The row behind that number, with its kind, count and minimum level, stays hidden, and so does the level at which the next reward starts. Anything that wants to present the current free reward in full, or what the player gets by raising the castle, has to repeat the table's own level rule. Let callers ask for the whole reward in force at a castle level and for the one after it. Existing lookups must keep their results.

GetCount is the one place here that holds the rule for matching a castle level to a reward. It walks the entries in enumeration order, remembers the last one whose _castleLevelMin is at or below castle, and stops at the first one above it. By the end it has the right row in valueData, but it hands back only _rewardIconValue and drops the rest. The header says each row also carries a kind and a count parsed from its reward cell, and a caller who wants those for a castle level gets no help from this lookup.

The other gap is the upcoming reward. The walk has to meet the first row above the castle level in order to stop there, yet nothing reports it. A caller can go through the dictionary's enumerator and work out both answers, but that means copying the comparison and the stopping rule. Two copies of a threshold rule drift apart easily, and then the number and the details on display would disagree.

I want the rule to stay in one place, so the existing walk becomes GetByCastle, which returns the row itself, or null when no minimum is met. GetCount keeps its signature and becomes a thin reader over that row: it takes the result into a local of the same name, and its existing null check still decides what comes back. Writing a second walk beside GetCount would be less intrusive, but it would duplicate exactly the logic I want to keep single.

For the upcoming reward I add GetNextByCastle, which returns the first row whose _castleLevelMin is above castle. I considered an out parameter on GetByCastle, since one pass meets both rows, but it would force every caller to receive a value it may not want. The table is probably short, so a second pass costs little. I also return the row and not just its level, because a caller showing what comes next most likely wants the reward as well as the threshold.

With minimums 1, 5 and 10 and castle 7, GetCount today returns the _rewardIconValue of the level 5 row and nothing else can be learned from the call. Afterwards GetCount returns the same number, GetByCastle returns the level 5 row, and GetNextByCastle returns the level 10 row. With castle 0, GetCount gives 0 both before and after, while GetByCastle gives null and GetNextByCastle gives the level 1 row, which is a useful answer for a castle that has not reached any reward yet.

The boundaries need to meet without overlap. A row counts as in force when its minimum is at or below castle, so the next row must use a strict comparison: castle 5 yields the level 5 row as current and the level 10 row as next, never the same row twice. At castle 10 the level 10 row is in force and there is no next one, so null is returned. Callers of both new methods therefore have to handle null, and the comments say when it occurs.

Both lookups depend on enumeration order, as GetCount already does. The table is loaded from ndt/common/common_free_reward_info.txt, and its rows probably stand in rising castle level. If they ever did not, GetNextByCastle would still return the very row at which GetByCastle stops, so the two would stay consistent with each other. Sorting, or searching for the smallest higher minimum, would be a different rule from the one GetCount follows, so I leave it out.

The comments on the walk and at the top have to move with the code, since they credit GetCount with the search. A test should load minimums 1, 5 and 10 and check all three methods at castle 0, 5, 7 and 10, with GetCount equal to the icon value of the row from GetByCastle wherever one exists. An empty table should give 0 from GetCount and null from the other two.

@@ -1,7 +1,8 @@
 /*
  * Holds free reward rows by id and answers which reward value applies to a given castle level.
- * Each row parses its reward cell of the form (kind:count) into two ints. GetCount walks the
- * stored rows, keeping the last one whose minimum castle level is met.
+ * Each row parses its reward cell of the form (kind:count) into two ints. GetByCastle walks the
+ * stored rows, keeping the last one whose minimum castle level is met. GetCount gives that row's
+ * icon value, and GetNextByCastle gives the first row whose minimum is still above the level.
  */
 using NLibCs;
 using System.Collections.Generic;
@@ -81,10 +82,9 @@
         /// <summary>
         /// Walks entries in enumeration order, remembers the last one whose _castleLevelMin is at
         /// or below castle, and stops at the first one above it. With minimums 1, 5 and 10 and
-        /// castle 7, it keeps the level 5 row and returns its _rewardIconValue; with castle 0
-        /// nothing matches and 0 is returned.
+        /// castle 7, it returns the level 5 row; with castle 0 nothing matches and null is returned.
         /// </summary>
-        public int GetCount(int castle)
+        public NrFreeRewardData GetByCastle(int castle)
         {
             Dictionary<int, NrFreeRewardData>.Enumerator e = this._freeRewardDic.GetEnumerator();
             NrFreeRewardData valueData = null;
@@ -106,6 +106,17 @@
 		        }
 	        }
 
+            return valueData;
+        }
+
+        /// <summary>
+        /// Returns the _rewardIconValue of the row GetByCastle finds for castle, or 0 when no
+        /// row applies.
+        /// </summary>
+        public int GetCount(int castle)
+        {
+            NrFreeRewardData valueData = GetByCastle(castle);
+
 	        if (valueData != null)
 	        {
 		        return valueData._rewardIconValue;
@@ -123,6 +134,31 @@
             return this._freeRewardDic.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first entry, in enumeration order, whose _castleLevelMin is above castle,
+        /// which is the row GetByCastle stops at. With minimums 1, 5 and 10, castle 7 gives the
+        /// level 10 row, castle 0 gives the level 1 row, and castle 10 gives null.
+        /// </summary>
+        public NrFreeRewardData GetNextByCastle(int castle)
+        {
+            Dictionary<int, NrFreeRewardData>.Enumerator e = this._freeRewardDic.GetEnumerator();
+
+            while (e.MoveNext())
+            {
+                if (e.Current.Value == null)
+                {
+                    continue;
+                }
+
+                if (castle < e.Current.Value._castleLevelMin)
+                {
+                    return e.Current.Value;
+                }
+            }
+
+            return null;
+        }
+
         private void Add(NrFreeRewardData data)
         {
             // The first row for an id is kept; later duplicates are dropped.
